The item-file part of the import receipt keeps its own copy of the first and last NF dates and numbers, although they always equal the master file's. Every piece of code that builds a receipt has to copy those four values across by hand. If one is missed, the receipt shows a blank range for the item file. When the item range is not set, it should follow the master file's range. An explicit value should still win.

Today the receipt object is a flat set of string auto-properties. The item section declares ArqItem_DtEmissaoPrimNF, ArqItem_DtEmissaoUltNF, ArqItem_NrPrimNF and ArqItem_NrUltNF as independent values. Each stays null until someone assigns it. The code that fills the receipt copies each of the four from the matching ArqMestre_ property, one line per field. So the "same NF range" rule lives in the consumer, not in the class that owns the data. Any other place that builds a receipt has to repeat those four assignments or the item range comes out empty.

I want the class itself to express that the item range defaults to the master's. Each of the four item properties gets a private backing field. The getter returns the stored value with a fallback to the master counterpart through the null-coalescing operator. The setter only stores. I prefer this to making the item properties read-only mirrors of the master ones. Callers assign them today, so the setters must keep compiling and keep their meaning. An explicitly assigned item value still takes precedence.

I leave ArqItem_QtdItensCancelados alone, even though the builder also copies it from ArqMestre_QtdNFCanceladas. Cancelled items and cancelled NFs are different quantities by name, so tying them together in the class would encode a coincidence rather than a rule. The property names and types stay the same, so nothing outside has to change. Two comments become false and need mending. The file header says no property computes anything and every value stays null until assigned. The summary on the item section describes it only as a mirror with an extra count and extra sums.

Some examples. With ArqMestre_DtEmissaoPrimNF set to "01/03/2024" and the item property never assigned, reading ArqItem_DtEmissaoPrimNF today gives null. Afterwards it gives "01/03/2024". If the builder assigns the master value to the item property as it does now, both before and after read "01/03/2024". If the item property is assigned "05/03/2024", it reads "05/03/2024" in both cases, whatever the master holds. If both are unset, both reads give null, as before.

One edge case is assigning null to an item property on purpose. That no longer means "blank". It means "use the master's", and the empty string is the way to force a blank. A value stored before the master changes keeps the stored value, which matches the current copy semantics. A test should pin down four things: the fallback when the item value is unset, the precedence of an assigned item value over a different master value, null when both are unset, and that "" assigned to the item is returned as "" rather than replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds import-receipt data as a flat set of String auto-properties, grouped by name prefix into
  * taxpayer, master file, item file, recipient file and load sections. Counts, dates and monetary
- * sums are all stored as text, and no property computes or validates anything. Each value stays
- * null until assigned, so consumers must parse numbers and dates themselves and handle nulls.
+ * sums are all stored as text, and nothing is validated. Each value stays null until assigned,
+ * except that the item file's NF date and number range falls back to the master file's when unset,
+ * so consumers must parse numbers and dates themselves and handle nulls.
  */
 using System;
 
@@ -50,17 +51,43 @@
         #region "Dados do Arquivo Item"
         /// <summary>
         /// Mirrors the master section but adds QtdItensCancelados, SomaDesconto and SomaAcrescimo,
-        /// and has no cancelled-NF count.
+        /// and has no cancelled-NF count. The first/last NF dates and numbers return the master
+        /// section's values while they are not assigned (null) here.
         /// </summary>
         public String ArqItem_QtdReg { get; set; }
         public String ArqItem_QtdItensCancelados { get; set; }
         public String ArqItem_NomeArquivo { get; set; }
         public String ArqItem_Chave { get; set; }
         public String ArqItem_Status { get; set; }
-        public String ArqItem_DtEmissaoPrimNF { get; set; }
-        public String ArqItem_DtEmissaoUltNF { get; set; }
-        public String ArqItem_NrPrimNF { get; set; }
-        public String ArqItem_NrUltNF { get; set; }
+
+        private String _arqItem_DtEmissaoPrimNF;
+        public String ArqItem_DtEmissaoPrimNF
+        {
+            get { return _arqItem_DtEmissaoPrimNF ?? ArqMestre_DtEmissaoPrimNF; }
+            set { _arqItem_DtEmissaoPrimNF = value; }
+        }
+
+        private String _arqItem_DtEmissaoUltNF;
+        public String ArqItem_DtEmissaoUltNF
+        {
+            get { return _arqItem_DtEmissaoUltNF ?? ArqMestre_DtEmissaoUltNF; }
+            set { _arqItem_DtEmissaoUltNF = value; }
+        }
+
+        private String _arqItem_NrPrimNF;
+        public String ArqItem_NrPrimNF
+        {
+            get { return _arqItem_NrPrimNF ?? ArqMestre_NrPrimNF; }
+            set { _arqItem_NrPrimNF = value; }
+        }
+
+        private String _arqItem_NrUltNF;
+        public String ArqItem_NrUltNF
+        {
+            get { return _arqItem_NrUltNF ?? ArqMestre_NrUltNF; }
+            set { _arqItem_NrUltNF = value; }
+        }
+
         public String ArqItem_SomaTotal { get; set; }
         public String ArqItem_SomaDesconto { get; set; }
         public String ArqItem_SomaAcrescimo { get; set; }
